The mobile schedule and task request accepts includeObjectType, showCompletedWork and range, but whatever the phone sends is thrown away in favour of the creator's saved schedule widget. If the creator has no such widget, the whole request fails with a null reference message.

Each setting the phone sends should apply to that call, with the widget filling in whatever is left out and the usual defaults (no object types, completed work hidden, by week) behind it. A setting that is blank or null, or a range number that means nothing, should count as not sent. Requests without these settings must keep following the widget.

The method reads three optional settings from the command, includeObjectType, showCompletedWork and range, and converts each one with care. A little later it loads the creator's widget layouts, picks the ScheduleWidget one, and assigns all three variables again from it. The values from the request never survive that second assignment. A phone that offers a "show completed" switch or a range picker can send whatever it likes and gets the widget's view back.

The second problem sits in the same lines. List.Find returns null when the creator has no ScheduleWidget layout, and the next statement reads widget.IncludeObjectType. That throws, the catch block takes over, and the caller receives IsSuccess false with a null reference message. The defaults that could have served this case, an empty object type, false and ByWeek, are already written down in the parsing part, but they are only starting values that nobody ever gets to use.

Both faults have one cause: there is no order of precedence between the three sources. I want one, applied to each setting separately: the request first, then the widget, then the default. Working per setting matters, because a phone that sends only a range should not thereby lose the creator's choice of object types.

The obvious smaller step is to wrap the widget assignments in a null check and leave the rest alone. That would cure the failure for creators without a widget, and the request values would then count for them. For everyone else the settings would still be dropped, so the same request would be honoured or ignored depending on whether the creator once arranged a widget. That is harder to explain to a user than either rule alone.

Swapping the order of the present assignments does not work either. The parsed variables start at "", false and ByWeek, so after parsing I cannot tell a phone that sent false from one that sent nothing. If those values simply won, every request without showCompletedWork would hide completed work, even where the widget shows it. So "not sent" needs a representation of its own, and null does that: sentShowCompleted becomes a bool?, sentRange a nullable ScheduleViewRangeType, and sentObjectType a string that may be null.

The three ContainsKey and blank tests are copies of each other, so I move them into ReadOptional, which returns null for a parameter that is missing, null or blank and the raw value otherwise. ReadOptionalFlag and ReadOptionalRange build on it and do the conversion. The present test calls ToString directly on the parameter, which throws for a JSON null; going through Convert.ToString turns that into an empty string, so an explicit null now counts as not sent. I leave targetDate alone, since it is not a display setting.

Take a request that sends showCompletedWork as false for a creator whose widget has ShowCompletedWork true and a ScheduleRange of ByWeek. Under the present lines the variable is set to false by the parsing and then to true by the widget, so the result is true. Under the new lines the widget puts true in first, sentShowCompleted holds false, and the final value is false. The range was not sent, so it stays ByWeek from the widget.

Now take a request with only the two required values for a creator who has no schedule widget. Today Find gives null, the read of IncludeObjectType throws, and the answer is a failed result. With the new lines the widget block is skipped, nothing was sent, and the three variables keep "", false and ByWeek. The call carries on. What an empty object type means to the manager that receives it still has to be checked; probably it means no restriction by type, and it is the default this method already names.

The range needs more thought than the other two. It arrives as a number and is cast to the enum, and a cast accepts any integer. That is harmless while the widget overwrites it, but once the request value counts, a number like 9999 would travel on as a range that probably no member describes. ReadOptionalRange therefore asks Enum.IsDefined and answers null for an undefined number, which hands the decision back to the widget. I prefer that to a failure, because such a request succeeds today on the widget's range, and it should go on doing so.

This check assumes that ScheduleViewRangeType is a plain list of choices and not a set of combinable flags, since IsDefined would refuse a combination without a name of its own. The name ByWeek and the single default suggest a plain list, but it is worth a look at the enum. Text that is no number at all still throws in Convert.ToInt32 and ends in the catch block as before, and the same goes for a showCompletedWork that Convert.ToBoolean cannot read. Both conversions still happen before the checks on the required values, so the comment there about which error comes first remains true.

For includeObjectType I keep the "as string" cast. A phone that sends a number or an array gets null from the cast, which now simply reads as not sent, so the widget's types apply, just as they do today. I pass a proper string through unchanged and do not try to validate it, because its format belongs to whatever consumes it.

The visible consequence for existing clients is deliberate. A phone that has always sent one of these settings will now see it take effect, which may differ from the widget. A phone that sends none of them gets exactly the widget's three values, with ByWeek when ScheduleRange is empty, as now. The web test page builds a command, calls Excute and serialises the result; since the signature and result type do not move, it still compiles, and its output shifts only if its command carries these settings or names a creator without a schedule widget.

Several comments would turn false. The opening summary says the widget decides these values, the banner above the lookup promises the same data as the web version, and the catch block counts a missing widget among its causes. I reword all three and describe the precedence in the summary of Excute, because that is where somebody writing the phone side would look. The lookup itself moves into FindScheduleWidget, whose summary says plainly that it may return null.

A test should pin the precedence per setting: sent value against a differing widget, nothing sent with a widget, and nothing sent without one. The explicit false over a widget's true is the case most easily broken later, so it deserves its own check. I would add one for a mixed request, where only the range is sent and the object types still come from the widget, and one each for a blank value, a JSON null and an undefined range number, all three expecting the widget's value. Finally, a showCompletedWork that cannot be converted should still give a failed result.

@@ -1,7 +1,8 @@
 /*
  * Answers a mobile request for an employee's schedule and tasks. It reads a JSON command, checks
- * that a task type and a creator id are given, then loads that creator's schedule widget settings,
- * which decide the object types, whether completed work is shown, and the range. It widens a
+ * that a task type and a creator id are given, then settles the object types, whether completed
+ * work is shown, and the range: a value sent in the request comes first, then the creator's
+ * schedule widget settings, then a fixed default. It widens a
  * target date into a day, week, month, quarter or year window and builds a MyWorkFilter.
  * PersonalManager returns the matching work, and each item is flattened into a mobile DTO with
  * yyyy-MM-dd date strings and defaults for missing values. Any exception becomes a failed
@@ -21,6 +22,9 @@
         /// <summary>
         /// On success the result holds a single MyTaskWorkDetailInfo whose list may be empty; on a
         /// failed check or an exception it holds only IsSuccess false and a message.
+        /// The optional parameters includeObjectType, showCompletedWork and range each override the
+        /// creator's schedule widget for this call only. One that is missing, null or blank, or a
+        /// range number that names no range, leaves the widget's value in place.
         /// </summary>
         public override Map.FetchResult Excute(string cmdJson)
         {
@@ -38,16 +42,11 @@
                 // Convert.ToDateTime cannot parse throws and ends in the catch block.
                 if (cmd.Parameters.ContainsKey("targetDate") && !string.IsNullOrWhiteSpace(cmd.Parameters["targetDate"].ToString()))
                     targetDate = Convert.ToDateTime(cmd.Parameters["targetDate"]);
-                string includeObjectType = "";
-                if (cmd.Parameters.ContainsKey("includeObjectType") && !string.IsNullOrWhiteSpace(cmd.Parameters["includeObjectType"].ToString()))
-                    includeObjectType = cmd.Parameters["includeObjectType"] as string;
-                bool showCompletedWork = false;
-                if (cmd.Parameters.ContainsKey("showCompletedWork") && !string.IsNullOrWhiteSpace(cmd.Parameters["showCompletedWork"].ToString()))
-                    showCompletedWork = Convert.ToBoolean(cmd.Parameters["showCompletedWork"]);
-                // ByWeek is the default when no range is sent.
-                ScheduleViewRangeType range = ScheduleViewRangeType.ByWeek;
-                if (cmd.Parameters.ContainsKey("range") && !string.IsNullOrWhiteSpace(cmd.Parameters["range"].ToString()))
-                    range = (ScheduleViewRangeType)Convert.ToInt32(cmd.Parameters["range"]);
+                // Null means "not sent" for these three, so an explicit false can be told apart
+                // from a request that says nothing about completed work.
+                string sentObjectType = ReadOptional(cmd, "includeObjectType") as string;
+                bool? sentShowCompleted = ReadOptionalFlag(cmd, "showCompletedWork");
+                ScheduleViewRangeType? sentRange = ReadOptionalRange(cmd, "range");
 
                 // These checks run only after the optional values are converted, so a badly
                 // formatted optional value is reported through the catch block before either of
@@ -59,24 +58,30 @@
                     return new Map.FetchResult { IsSuccess = false, Msg = "请选择被查看目标的创建人。" };
 
                 ///////////////////使用Mode、Condition的获取方法///////////////////
-                //////////////保持和Web版的获取数据方法一致//////////////////////
-                var widget = new Business.UserHome.UserWidgetLayoutConfigManager(CurrentUser)
-                        .GetList(creatorTypeId).Find(
-                        delegate(ZalvoLio.Model.UserWidgetLayoutConfig item)
-                        {
-                            // List.Find returns the first ScheduleWidget layout or null when the
-                            // creator has none; with null, reading widget.IncludeObjectType below
-                            // throws and the request fails with that exception's message.
-                            return item.Widget == Widget.ScheduleWidget;
-                        });
-
-                // The widget settings replace any includeObjectType, showCompletedWork and range
-                // values read from the request.
-                includeObjectType = widget.IncludeObjectType;
-                showCompletedWork = widget.ShowCompletedWork;
-                // A widget with no ScheduleRange falls back to ByWeek, matching the request
-                // default.
-                range = widget.ScheduleRange.HasValue ? widget.ScheduleRange.Value : ScheduleViewRangeType.ByWeek;
+                //////////////未传显示设置时，保持和Web版的获取数据方法一致//////////////////////
+                var widget = FindScheduleWidget(creatorTypeId);
+
+                // The defaults serve a creator without a schedule widget; ByWeek also serves a
+                // widget with no ScheduleRange.
+                string includeObjectType = "";
+                bool showCompletedWork = false;
+                ScheduleViewRangeType range = ScheduleViewRangeType.ByWeek;
+
+                if (widget != null)
+                {
+                    includeObjectType = widget.IncludeObjectType;
+                    showCompletedWork = widget.ShowCompletedWork;
+                    if (widget.ScheduleRange.HasValue)
+                        range = widget.ScheduleRange.Value;
+                }
+
+                // Each value sent in the request wins on its own; the others keep the value above.
+                if (sentObjectType != null)
+                    includeObjectType = sentObjectType;
+                if (sentShowCompleted.HasValue)
+                    showCompletedWork = sentShowCompleted.Value;
+                if (sentRange.HasValue)
+                    range = sentRange.Value;
 
                 if (!targetDate.HasValue)
                     targetDate = DateTime.Today;
@@ -200,10 +205,56 @@
             }
             catch (Exception ex)
             {
-                // Parse failures, a missing schedule widget and errors from the managers all end
-                // here, returning only the exception message.
+                // Parse failures and errors from the managers all end here, returning only the
+                // exception message.
                 return new Map.FetchResult { IsSuccess = false, Msg = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Returns the creator's first ScheduleWidget layout, or null when the creator has none.
+        /// </summary>
+        private ZalvoLio.Model.UserWidgetLayoutConfig FindScheduleWidget(string creatorTypeId)
+        {
+            return new Business.UserHome.UserWidgetLayoutConfigManager(CurrentUser)
+                    .GetList(creatorTypeId).Find(
+                    delegate(ZalvoLio.Model.UserWidgetLayoutConfig item)
+                    {
+                        return item.Widget == Widget.ScheduleWidget;
+                    });
+        }
+
+        /// <summary>
+        /// Returns the raw parameter value, or null when it is missing, null or blank.
+        /// </summary>
+        private static object ReadOptional(Map.CmdLight cmd, string name)
+        {
+            if (!cmd.Parameters.ContainsKey(name))
+                return null;
+
+            object value = cmd.Parameters[name];
+            return string.IsNullOrWhiteSpace(Convert.ToString(value)) ? null : value;
+        }
+
+        private static bool? ReadOptionalFlag(Map.CmdLight cmd, string name)
+        {
+            object value = ReadOptional(cmd, name);
+            if (value == null)
+                return null;
+            return Convert.ToBoolean(value);
+        }
+
+        private static ScheduleViewRangeType? ReadOptionalRange(Map.CmdLight cmd, string name)
+        {
+            object value = ReadOptional(cmd, name);
+            if (value == null)
+                return null;
+
+            // The cast accepts any number, so one that names no range is treated as not sent.
+            ScheduleViewRangeType sent = (ScheduleViewRangeType)Convert.ToInt32(value);
+            if (!Enum.IsDefined(typeof(ScheduleViewRangeType), sent))
+                return null;
+            return sent;
+        }
     }
 }
